LogOnInfo keeps one multi-auto setting and one RTSP mode for each of four H.264 and four H.265 streams, but each one is reachable only through its own fixed-name property. Code that works on "stream n of codec c", such as a loop over the streams of one encoder, has to pick among sixteen properties by hand. That is repetitive and easy to get wrong. I want to read and write these values by codec and stream number 1 to 4, with bad numbers rejected. The existing properties, Clone and clearing must behave exactly as they do now.

LogOnInfo stores eight MultiAutoSetting fields and eight int RTSP mode fields. Each field is named for a codec and a stream number, from _multiAutoSettingMode_H264_1 through _rtspMode_h265_4. Each has a pass-through property of the same shape. The field comment already says these are numbered 1 to 4 for H.264 and H.265 "like the codec strings". So the data is really a small table keyed by codec and stream number. The class only exposes it as sixteen separate names.

That is the gap. Anything that fills this object from a logon response, or reads it back to set up streams, needs the value for a particular codec and stream. Today it can only get there by spelling out the property name. Every such caller would carry its own eight-way branch for multi-auto and another for RTSP. A slip there, such as writing the H.264 stream 3 value into RtspMode_h264_4, compiles cleanly and would only show up as a wrong stream setting on the camera. The object itself knows the mapping. It should own it once.

I see two ways to do this. The first is to replace the sixteen fields with two arrays, and route the existing properties and new indexed accessors through them. That is tidy in storage, but it changes more than the task asks. Clone is a plain MemberwiseClone, and its comment relies on every reference-type field being an immutable string. Array fields would be shared between an object and its clone. Clone would then need extra copying, and CameraDataClear would need loops. I also don't know the numeric value of MultiAutoSetting.None, so a freshly allocated array could not be trusted to start at None. So the array route touches storage, cloning and clearing just to add an access path.

The second way leaves the fields, properties, Clone and CameraDataClear as they are. It adds accessors that map a codec and stream number onto the existing fields. I take this one. Nothing that callers see today moves. For example, new LogOnInfo() still starts with Result NG and Resolution -1, and the Uid and Resolution setters work as before. Clone stays a correct shallow copy because no new reference-type field appears.

For the codec I need a type that callers can name. There is no existing enum for it, and the codec strings themselves are not something I want to parse here. So I add a small public enum nested in LogOnInfo, next to ResolutionType, with H264 and H265. Nesting it keeps it from colliding with anything else in the namespace. It also follows the pattern ResolutionType already sets for values that belong to this class. I give the members explicit values 0 and 1 so their numeric values don't silently shift if someone reorders them.

The stream number stays 1-based, matching the field names and the existing comment. Converting to 0-based happens in one place only. I also expose the count of streams per codec as a public constant with the value 4, so callers can write a loop bound without a magic number. The range check uses that same constant.

All four accessors go through one private helper. It validates the pair and turns it into a slot from 0 to 7, H.264 streams first. A stream number below 1 or above StreamCountPerCodec throws ArgumentOutOfRangeException naming streamNumber. A codec value outside the enum, for instance a cast integer, hits the default case and throws ArgumentOutOfRangeException naming codec. This class does no validation anywhere else. But silently returning some default for stream 7 would bring back exactly the kind of quiet mix-up this change is meant to prevent, so failing loudly is the right call for the new entry points only. The existing properties keep their no-validation behaviour.

Each getter and setter then switches on the slot and reads or writes the matching field directly. I use the fields rather than the properties so the accessors have the same cost and semantics as the properties. The properties are pure pass-throughs, so the two paths can never disagree. The getters end with a default branch that returns the H.265 stream 4 field. That keeps the compiler satisfied that every path returns. It is safe because the helper only ever yields 0 to 7, and case 7 is the only one the default stands for. The setters use the same layout.

Here is how the mapping works. SetRtspMode(StreamCodecType.H265, 3, 2) validates 3 as within 1 to 4. It computes slot 4 + 3 - 1 = 6 and writes _rtspMode_h265_3. Afterwards RtspMode_h265_3 returns 2 and the other seven RTSP properties are untouched. GetMultiAutoSettingMode(StreamCodecType.H264, 1) gives slot 0 and returns _multiAutoSettingMode_H264_1, which is MultiAutoSetting.None on a fresh or cleared object. Today neither call exists, and the caller would have to write the branch itself.

For a bad input, GetRtspMode(StreamCodecType.H264, 0) fails the lower bound. It throws with the message built from the constant, "Stream number must be from 1 to 4.", and no field is read. GetRtspMode(StreamCodecType.H264, 5) fails the upper bound the same way. (StreamCodecType)2 passes the stream check and then throws from the codec switch.

Clone and CameraDataClear need no change. The new accessors add no state, so MemberwiseClone still gives the clone its own copies of all sixteen value-type fields. Setting a stream through the clone, by property or by accessor, leaves the original alone. CameraDataClear still resets every per-stream field to None or 0, and the accessors see those values immediately. The existing Clone comment stays true as written.

The comments need small updates so readers find the new path. The multi-auto field comment should say that its 1-to-4 numbering is the stream number the new accessors take. The summary on the multi-auto properties, which promises that setting one stream never touches another, stays true. I extend it to say the accessors reach the same fields. I also add a line to the RtspMode_h264_1 summary pointing at GetRtspMode and SetRtspMode. No existing comment becomes false.

A test should pin the full mapping in both directions. For each codec and stream number 1 to 4, setting through the accessor must show up in the same-named property, and setting the property must show up in the accessor. Setting one slot must leave all other fifteen values unchanged, which catches any transposed case. It should also check that stream numbers 0 and 5 and an undefined codec value throw ArgumentOutOfRangeException. A cloned object modified through SetMultiAutoSettingMode must leave the original's value intact. The existing assertions on Uid and on Resolution being 640 or -1 remain valid because nothing they rely on changes.

@@ -18,6 +18,11 @@
         #region Fields
 
         /// <summary>
+        /// Number of streams per codec. Stream numbers run from 1 to this value.
+        /// </summary>
+        public const int StreamCountPerCodec = 4;
+
+        /// <summary>
         /// 4Kカメラのリソース確保用UID
         /// </summary>
         private string _uid;
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// There is one multi-auto setting per codec stream, numbered 1 to 4 for H.264 and H.265
-        /// like the codec strings. All are None after clearing.
+        /// like the codec strings. All are None after clearing. The same numbering is the stream
+        /// number taken by the codec-and-stream accessors in the Method region.
         /// </summary>
         private MultiAutoSetting _multiAutoSettingMode_H264_1;
 
@@ -273,7 +279,8 @@
         /// <summary>
         /// The eight MultiAutoSettingMode properties and the eight RtspMode properties are
         /// independent pass-through accessors. Setting one stream's value never touches another
-        /// stream's value.
+        /// stream's value. GetMultiAutoSettingMode, SetMultiAutoSettingMode, GetRtspMode and
+        /// SetRtspMode reach the same fields by codec and stream number.
         /// </summary>
         public MultiAutoSetting MultiAutoSettingMode_H264_1
         {
@@ -334,6 +341,8 @@
 
         /// <summary>
         /// rtspモード情報
+        /// Like the multi-auto settings, these can also be reached by codec and stream number
+        /// through GetRtspMode and SetRtspMode.
         /// </summary>
         public int RtspMode_h264_1
         {
@@ -426,6 +435,103 @@
             // between the copies, but the strings here are immutable, so setting Uid on the clone
             // replaces its own reference and leaves the original unchanged.
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns the multi-auto setting of the given codec and stream number (1 to
+        /// StreamCountPerCodec).
+        /// </summary>
+        public MultiAutoSetting GetMultiAutoSettingMode(StreamCodecType codec, int streamNumber)
+        {
+            switch (ToStreamSlot(codec, streamNumber))
+            {
+                case 0: return _multiAutoSettingMode_H264_1;
+                case 1: return _multiAutoSettingMode_H264_2;
+                case 2: return _multiAutoSettingMode_H264_3;
+                case 3: return _multiAutoSettingMode_H264_4;
+                case 4: return _multiAutoSettingMode_H265_1;
+                case 5: return _multiAutoSettingMode_H265_2;
+                case 6: return _multiAutoSettingMode_H265_3;
+                default: return _multiAutoSettingMode_H265_4;
+            }
+        }
+
+        /// <summary>
+        /// Stores the multi-auto setting of the given codec and stream number (1 to
+        /// StreamCountPerCodec). No other stream is changed.
+        /// </summary>
+        public void SetMultiAutoSettingMode(StreamCodecType codec, int streamNumber, MultiAutoSetting mode)
+        {
+            switch (ToStreamSlot(codec, streamNumber))
+            {
+                case 0: _multiAutoSettingMode_H264_1 = mode; break;
+                case 1: _multiAutoSettingMode_H264_2 = mode; break;
+                case 2: _multiAutoSettingMode_H264_3 = mode; break;
+                case 3: _multiAutoSettingMode_H264_4 = mode; break;
+                case 4: _multiAutoSettingMode_H265_1 = mode; break;
+                case 5: _multiAutoSettingMode_H265_2 = mode; break;
+                case 6: _multiAutoSettingMode_H265_3 = mode; break;
+                default: _multiAutoSettingMode_H265_4 = mode; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the RTSP mode of the given codec and stream number (1 to StreamCountPerCodec).
+        /// </summary>
+        public int GetRtspMode(StreamCodecType codec, int streamNumber)
+        {
+            switch (ToStreamSlot(codec, streamNumber))
+            {
+                case 0: return _rtspMode_h264_1;
+                case 1: return _rtspMode_h264_2;
+                case 2: return _rtspMode_h264_3;
+                case 3: return _rtspMode_h264_4;
+                case 4: return _rtspMode_h265_1;
+                case 5: return _rtspMode_h265_2;
+                case 6: return _rtspMode_h265_3;
+                default: return _rtspMode_h265_4;
+            }
+        }
+
+        /// <summary>
+        /// Stores the RTSP mode of the given codec and stream number (1 to StreamCountPerCodec).
+        /// No other stream is changed.
+        /// </summary>
+        public void SetRtspMode(StreamCodecType codec, int streamNumber, int rtspMode)
+        {
+            switch (ToStreamSlot(codec, streamNumber))
+            {
+                case 0: _rtspMode_h264_1 = rtspMode; break;
+                case 1: _rtspMode_h264_2 = rtspMode; break;
+                case 2: _rtspMode_h264_3 = rtspMode; break;
+                case 3: _rtspMode_h264_4 = rtspMode; break;
+                case 4: _rtspMode_h265_1 = rtspMode; break;
+                case 5: _rtspMode_h265_2 = rtspMode; break;
+                case 6: _rtspMode_h265_3 = rtspMode; break;
+                default: _rtspMode_h265_4 = rtspMode; break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a codec and a stream number from 1 to StreamCountPerCodec into a slot from 0 to
+        /// 7, H.264 streams first. Anything outside those ranges is rejected.
+        /// </summary>
+        private static int ToStreamSlot(StreamCodecType codec, int streamNumber)
+        {
+            if (streamNumber < 1 || streamNumber > StreamCountPerCodec)
+            {
+                throw new ArgumentOutOfRangeException("streamNumber", streamNumber,
+                    "Stream number must be from 1 to " + StreamCountPerCodec + ".");
+            }
+            switch (codec)
+            {
+                case StreamCodecType.H264:
+                    return streamNumber - 1;
+                case StreamCodecType.H265:
+                    return StreamCountPerCodec + streamNumber - 1;
+                default:
+                    throw new ArgumentOutOfRangeException("codec", codec, "Unknown stream codec.");
+            }
         }
 
         /// <summary>
@@ -497,5 +603,15 @@
             r3840 = 3840,
             r4000 = 4000
         }
+
+        /// <summary>
+        /// Codec of a stream, used with a stream number to address the per-stream multi-auto
+        /// settings and RTSP modes.
+        /// </summary>
+        public enum StreamCodecType
+        {
+            H264 = 0,
+            H265 = 1
+        }
     }
 }
